The four emergence parameters of the Canegro crop can be read as properties but not assigned. To calibrate emergence for a variety, a caller must look each parameter up by name in the options manager and set an untyped value. Make them assignable through the same properties, like MaximumRadiationConversionEfficiency. An out-of-range value should still be accepted on assignment and left to the precondition test. That test should also report a base temperature that is not below the optimum, which the separate ranges let through today. Defaults, ranges and parameter names stay as they are.

CanegroC has four parameters of its own: the base and optimum temperatures for emergence, and the thermal time a ratooned or a planted crop needs to emerge. Each has a public property, and each property has only a getter that calls Parameter with the name as a string. Reading is easy and typed, but writing is not offered at all.

The contrast is with MaximumRadiationConversionEfficiency, which can be assigned as well. The sample program calls SetParametersDefaultValue and then sets that property to 10, and a test helper takes an Action<CanegroC> that adjusts the composite before a step. A user who works that way will naturally try to write canegro.ThermalTimeToEmergenceFromPlanting = 380 next, and today that does not compile because the property has no setter.

There is a way round it. The value lives in a VarInfo held by modellingOptionsManager, so a caller can fetch the descriptor by name and assign its CurrentValue. That costs a string the compiler cannot check and a value that Parameter later casts to double. An integer 380 boxed into CurrentValue would fail at that cast, when the parameter is read, far from the place where the mistake was made. A property of type double converts the integer on assignment and avoids the trap.

I want the setters to write to exactly the place the getters read from. A small SetParameter beside Parameter does this: it asks the manager for the descriptor and assigns CurrentValue, and it throws the same "variable not found" exception when the manager returns nothing. Copying the values into private fields would be the other obvious route, but then a value changed through the manager and a value changed through the property could disagree, and the range conditions, which are built from the manager's descriptors, would check the wrong one.

Next is what a setter does with a value outside the range. The base temperature runs from 0 to 30 and the planting threshold from 50 to 900, and TestPreConditions already builds a RangeBasedCondition for each of the four. Throwing from the setter would create a second, stricter rule for values that the manager route accepts, and would make the outcome depend on how the value arrived. So the setter stores what it is given and leaves the judgement to the precondition test. The summary of SetParameter says so, because a reader could reasonably expect the opposite.

Making the two temperatures easy to change exposes a gap in that test. Each range condition looks at one parameter alone. The base may go up to 30 and the optimum down to 15, so the ranges overlap between 15 and 30. A base of 28 lies inside 0 to 30 and an optimum of 18 lies inside 15 to 45, so both conditions are satisfied although the pair makes no sense. With the defaults of 10 and 30 nobody meets this, but someone calibrating one temperature at a time can.

What the thermal time calculation does with such a pair I would still have to check. Most probably the day's contribution is zero or negative, and the crop then never emerges without any complaint. That is a poor way to learn that two numbers were swapped, so the precondition test is the right place to say it, next to the range checks it completes.

I considered narrowing the ranges so that they no longer overlap, for example a base up to 15 only. That would reject pairs that are legitimate today, such as a base of 16 with an optimum of 32, and the constructor's comment says the ranges and defaults are meant to match ArungroC. A comparison of the two current values rejects only the pairs that are really out of order, so the ranges stay.

The comparison is base greater than or equal to optimum. Equality is included because it leaves no span between the two temperatures. With base 28, optimum 18 and an empty callID, the test returns no message for the pair today; afterwards it contains "CanegroC: BaseTemperatureForEmergence (28) must be below OptimumTemperatureForEmergence (18)" followed by a line break. With 10 and 30 the check returns an empty string, so the result keeps the text it has now. The text starts with callID and the class name, so a caller that searches the error for CanegroC finds it.

One edge needs care: TestPreConditions may be called before any value has been set. If CurrentValue is null at that point, going through Parameter would throw on the cast and turn a test that returns a string into one that raises an exception. So the check reads both values with "as double?". A comparison with a missing value is false in C#, the check stays silent, and the range conditions deal with the missing value as they do now.

The names deserve attention too. The constructor's comment already warns that three places must spell the strings the same, and a setter would make every property spell its name twice. I prefer to hold the four names once as private constants and use them in the constructor, the properties and the precondition loop. The string values do not change, so anyone who looks a parameter up through the manager by name still finds it. The warning in the comment then no longer holds, and that comment is better spent on the overlap of the ranges.

Order of calls matters for whoever uses the setters. SetParametersDefaultValue restores the defaults, so an emergence value assigned before it is lost. That is the order the sample already follows for the radiation efficiency, and it is right for a method with that name, but it is easy to get wrong the first time. Its summary should state it, and the comment at the top of the file should say that the properties assign as well as read.

Existing callers are hardly touched. Adding a setter to a property that has a getter leaves every present read compiling and returning the same value. No sub-model call and no argument passed to one changes. The only new outcome for unchanged calling code is the extra message, and it appears only when someone has already put the two temperatures out of order through the manager.

Tests should pin a few things. Assigning 380 to ThermalTimeToEmergenceFromPlanting must be seen both by the property and by the manager's descriptor, and SetParametersDefaultValue must bring back 428. Assigning 40 to the base temperature must not throw, yet must make TestPreConditions report something. The pair 28 and 18 must give a message naming both parameters, an equal pair such as 20 and 20 must give one as well, and the defaults must give none from this check. A call to TestPreConditions on a fresh composite without defaults should behave as it does today.

@@ -4,9 +4,10 @@
  * the emergence threshold for a planted or a ratoon crop. Only once the threshold is reached does
  * it copy the tiller ceiling into auxiliary and call every sub-model's Update in a fixed order on
  * the same objects. The four emergence parameters live in the composite's own
- * ModellingOptionsManager and are read through it on every access. Default-value, precondition and
- * postcondition calls are passed to all sub-models, and their messages are joined with the
- * composite's own.
+ * ModellingOptionsManager, and their properties read and assign the values held there.
+ * Default-value, precondition and postcondition calls are passed to all sub-models, and their
+ * messages are joined with the composite's own. The preconditions also require the base
+ * temperature for emergence to be below the optimum.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     {
         #region Parameters
         /// <summary>
+        /// The names of the four emergence parameters. The constructor registers the parameters
+        /// under these names, and the properties and TestPreConditions look them up by the same
+        /// constants.
+        /// </summary>
+        const string BaseTemperatureName = "BaseTemperatureForEmergence";
+        const string OptimumTemperatureName = "OptimumTemperatureForEmergence";
+        const string RatooningThresholdName = "ThermalTimeToEmergenceFromRatooning";
+        const string PlantingThresholdName = "ThermalTimeToEmergenceFromPlanting";
+
+        /// <summary>
         /// The sub-models are created with the composite and owned by it. The same instances run in
         /// Estimate and in both tests, and their runtime types fill AssociatedStrategies.
         /// </summary>
@@ -49,15 +60,15 @@
             // The four emergence parameters of this composite, with ArungroC's ranges and defaults.
             List<VarInfo> vis = new List<VarInfo>();
             // Each entry gives name, default, minimum, maximum and units; for example,
-            // BaseTemperatureForEmergence defaults to 10 °C within 0 to 30 °C. These strings are
-            // the names that Parameter and TestPreConditions look up, so all three places must
-            // spell them the same.
-            vis.Add(EmergenceParameter("BaseTemperatureForEmergence", 10, 0, 30, "°C"));
-            vis.Add(EmergenceParameter("OptimumTemperatureForEmergence", 30, 15, 45, "°C"));
-            vis.Add(EmergenceParameter("ThermalTimeToEmergenceFromRatooning", 203, 0, 500, "Celsius degree days"));
+            // BaseTemperatureForEmergence defaults to 10 °C within 0 to 30 °C. The two temperature
+            // ranges overlap between 15 and 30 °C, so TestPreConditions also compares the two
+            // values with each other.
+            vis.Add(EmergenceParameter(BaseTemperatureName, 10, 0, 30, "°C"));
+            vis.Add(EmergenceParameter(OptimumTemperatureName, 30, 15, 45, "°C"));
+            vis.Add(EmergenceParameter(RatooningThresholdName, 203, 0, 500, "Celsius degree days"));
             // By default a ratoon crop needs 203 degree days to emerge, and a planted crop needs
             // 428.
-            vis.Add(EmergenceParameter("ThermalTimeToEmergenceFromPlanting", 428, 50, 900, "Celsius degree days"));
+            vis.Add(EmergenceParameter(PlantingThresholdName, 428, 50, 900, "Celsius degree days"));
             modellingOptions.Parameters = vis;
 
             // Describes the single output, the States property named below, with its type and
@@ -169,21 +180,49 @@
             VarInfo var = modellingOptionsManager.GetParameterByName(name);
             if (var != null) return (double)var.CurrentValue; else throw new Exception("variable not found");
         }
+        /// <summary>
+        /// Writes the value into the manager's own descriptor, where Parameter and the conditions
+        /// of TestPreConditions read it. The value is stored as given: one outside the range is
+        /// reported by TestPreConditions and not refused here. A name the manager does not return
+        /// throws.
+        /// </summary>
+        void SetParameter(string name, double value)
+        {
+            VarInfo var = modellingOptionsManager.GetParameterByName(name);
+            if (var != null) var.CurrentValue = value; else throw new Exception("variable not found");
+        }
+        /// <summary>
+        /// Base temperature in °C of the thermal time to emergence, 10 by default. It has to be
+        /// below OptimumTemperatureForEmergence, which TestPreConditions checks.
+        /// </summary>
         public double BaseTemperatureForEmergence
         {
-            get { return Parameter("BaseTemperatureForEmergence"); }
-        }
+            get { return Parameter(BaseTemperatureName); }
+            set { SetParameter(BaseTemperatureName, value); }
+        }
+        /// <summary>
+        /// Optimum temperature in °C of the thermal time to emergence, 30 by default.
+        /// </summary>
         public double OptimumTemperatureForEmergence
         {
-            get { return Parameter("OptimumTemperatureForEmergence"); }
-        }
+            get { return Parameter(OptimumTemperatureName); }
+            set { SetParameter(OptimumTemperatureName, value); }
+        }
+        /// <summary>
+        /// Thermal time in degree days that a ratoon crop needs to emerge, 203 by default.
+        /// </summary>
         public double ThermalTimeToEmergenceFromRatooning
         {
-            get { return Parameter("ThermalTimeToEmergenceFromRatooning"); }
-        }
+            get { return Parameter(RatooningThresholdName); }
+            set { SetParameter(RatooningThresholdName, value); }
+        }
+        /// <summary>
+        /// Thermal time in degree days that a planted crop needs to emerge, 428 by default.
+        /// </summary>
         public double ThermalTimeToEmergenceFromPlanting
         {
-            get { return Parameter("ThermalTimeToEmergenceFromPlanting"); }
+            get { return Parameter(PlantingThresholdName); }
+            set { SetParameter(PlantingThresholdName, value); }
         }
         /// <summary>
         /// Passes through to the photosynthesis sub-model, as in ArungroC.
@@ -199,7 +238,9 @@
 
         #region IStrategyCane members
         /// <summary>
-        /// The own defaults first, then each sub-model in the order of the fields.
+        /// The own defaults first, then each sub-model in the order of the fields. Emergence
+        /// parameters assigned before this call are lost, so a caller restores the defaults first
+        /// and assigns its own values afterwards.
         /// </summary>
         public void SetParametersDefaultValue()
         {
@@ -254,6 +295,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message when the base temperature for emergence is not below the optimum, and
+        /// an empty string otherwise. The range conditions look at one parameter at a time, so a
+        /// base of 28 °C with an optimum of 18 °C satisfies both of them.
+        /// </summary>
+        string TestEmergenceTemperatures(string callID)
+        {
+            // A parameter without a value becomes null here. The comparison is then false, and the
+            // missing value is left to the range conditions.
+            double? baseTemperature = modellingOptionsManager.GetParameterByName(BaseTemperatureName).CurrentValue as double?;
+            double? optimumTemperature = modellingOptionsManager.GetParameterByName(OptimumTemperatureName).CurrentValue as double?;
+            if (baseTemperature >= optimumTemperature)
+                return callID + GetType().Name + ": "
+                    + BaseTemperatureName + " (" + baseTemperature + ") must be below "
+                    + OptimumTemperatureName + " (" + optimumTemperature + ")" + Environment.NewLine;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a single string: the seven sub-models' messages in field order, followed by the
+        /// comparison of the two emergence temperatures and the range checks of the composite's
+        /// own four parameters.
+        /// </summary>
         public string TestPreConditions(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, string callID)
         {
             try
@@ -261,9 +325,8 @@
                 ConditionsCollection conditions = new ConditionsCollection();
                 Preconditions preconditions = new Preconditions();
                 // The four parameters are checked through the manager's own VarInfos, whose
-                // CurrentValue already holds the parameter value, so nothing is loaded first. The
-                // names must match those set in the constructor.
-                foreach (string name in new[] { "BaseTemperatureForEmergence", "OptimumTemperatureForEmergence", "ThermalTimeToEmergenceFromRatooning", "ThermalTimeToEmergenceFromPlanting" })
+                // CurrentValue already holds the parameter value, so nothing is loaded first.
+                foreach (string name in new[] { BaseTemperatureName, OptimumTemperatureName, RatooningThresholdName, PlantingThresholdName })
                     conditions.AddCondition(new RangeBasedCondition(modellingOptionsManager.GetParameterByName(name)));
 
                 string condString = "";
@@ -274,6 +337,9 @@
                 condString += BiomassPartitioningP.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, callID + "CanegroC->");
                 condString += StalkSucroseContentP.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, callID + "CanegroC->");
                 condString += SizeGrowthP.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, callID + "CanegroC->");
+                // Each range condition sees one parameter only, so the order of the two
+                // temperatures is tested separately.
+                condString += TestEmergenceTemperatures(callID);
                 return condString + preconditions.VerifyPreconditions(conditions, callID);
             }
             catch (Exception e)
